The example host always opens the canvas window after solving, so it cannot run unattended, for instance as a smoke test of the plug-in. It should be able to run without the window and signal through its exit code whether any component reported an error.

Right now Main loads the plug-in, builds and solves the definition, and prints the JSON and every warning or error message. It then always builds a Form holding a GH_Canvas and blocks in Application.Run. The only command-line input is the optional HTML output path in args[0]. Because the window always opens, nothing can run this host as a check without someone closing it. And because Main is void, an error reported by Figure or To HTML gives the same exit status as a clean run.

I plan to accept a "--headless" switch. When it is present, the host stops after printing the messages and the "Wrote" line, and never creates the form. I remove the switch from args before anything reads them, so args[0] keeps meaning the HTML path wherever the switch appears. A separate argument position or an environment variable would also work, but filtering the switch out keeps the existing positional use unchanged. Main becomes int, and I count Error-level messages inside the loop that already prints them. A headless run then returns 1 if any error was counted and 0 otherwise. Warnings are printed as before but do not fail the run. The windowed path returns 0 once Application.Run ends, so its behaviour is unchanged.

Examples: "Host out.html" still writes out.html, prints, opens the window and exits 0 when it closes. "Host out.html --headless" gives headless true and args ["out.html"], prints the same output and "Wrote …/out.html", then exits without a window. Before this change, the same call would have opened the window, and a leading "--headless" would have been taken as a file name. A headless run where To HTML reports an error exits 1.

A check should cover three cases: the switch in either position leaves the HTML path intact; no window is created when the switch is given; and the exit code is nonzero only when some object carries an Error message. The header comment still holds, because showing the canvas remains the default.

@@ -14,8 +14,11 @@
 static class Program
 {
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        // "--headless" skips the canvas window; the remaining argument is still the optional HTML path.
+        var headless = args.Contains("--headless");
+        args = args.Where(a => a != "--headless").ToArray();
         var server = Instances.ComponentServer;
         var info = server.LoadAssembly(Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoltaRex.dll")));
         Console.WriteLine($"Loaded {info.Name} {info.AssemblyVersion} on the tab \"{server.GetCategoryShortName("SoltaRex")}\"");
@@ -51,14 +54,20 @@
 
         document.NewSolution(false);
         Console.WriteLine(toJson.Params.Output[0].VolatileData.AllData(true).FirstOrDefault());
+        var errors = 0;
         foreach (var obj in document.Objects.OfType<GH_ActiveObject>())
             foreach (var level in new[] { GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
                 foreach (var message in obj.RuntimeMessages(level))
+                {
                     Console.WriteLine($"{obj.NickName} {level}: {message}");
+                    if (level == GH_RuntimeMessageLevel.Error) errors++;
+                }
         if (args.Length > 0) Console.WriteLine("Wrote " + Path.GetFullPath(args[0]));
+        if (headless) return errors > 0 ? 1 : 0;
 
         var form = new Form { Text = "SoltaRex", ClientSize = new Size(1260, 450) };
         form.Controls.Add(new GH_Canvas { Dock = DockStyle.Fill, Document = document });
         Application.Run(form);
+        return 0;
     }
 }
